Tab completion in the debug console only ever offers one command. When several commands share the typed beginning, Tab fills in the alphabetically first one, and pressing it again changes nothing, so the others can only be reached by typing more letters.

Repeated Tab presses should step through every command that matches what the user typed, in alphabetical order and wrapping at the end. Shift+Tab, which today does the same as Tab, should step backwards, starting from the last match. Changing the text should start a fresh completion. The first plain Tab must give the same result as now.

The Tab case takes the whole line as its prefix, keeps the commands that start with it, orders them and picks the first. That is fine for one press. The trouble is that the result goes back onto the line, so the next press searches with the completed command instead of with what the user typed. The ordering puts that exact name ahead of any longer name beginning with it, so the same command wins again.

Take the commands heal, help, history and quit, with "h" on the line. The first Tab gives "heal". On the second, the prefix is "heal", the only match is "heal", and the line stays put. Help and history are unreachable by Tab unless the user deletes letters and types a longer beginning. With the new behaviour the same line goes to "heal", "help", "history" and back to "heal", because each search still uses "h". Shift+Tab on a fresh "h" goes to "history" first, then "help", then "heal".

So something has to remember two strings between presses: the text the user typed, and the command that was last filled in. The opening comment says the history position and the flags belong to the caller and travel by ref, and the tidy match would be another ref parameter. But GUIConsole calls Draw with exactly the present argument list, and a changed signature would break that call for the sake of a detail it has no interest in. I keep the two strings as private static fields and say so in that comment, since otherwise it would suggest that Draw holds no state at all.

A stateless alternative would be to fill in only the longest beginning that all matches share. That avoids the fields, but for "h" in my example it would add nothing at all, and it would change what the first Tab does today. Stepping keeps the first plain press as it is and makes only the later ones more useful.

The delicate part of static state is knowing when it is stale. I tie it to the text: a press continues the run only if the line equals the command the previous press filled in, and otherwise the line itself becomes the new stem. That alone misses one case. If the user deletes a letter from "help" and types it back, the text is equal again although the user has plainly started over. So after drawing the text field I also compare its result with the remembered command and forget both strings as soon as they differ. Since that check runs whenever the field is drawn, the intermediate "hel" ends the run. A history step that puts different text on the line ends it in the same way. One that recalls the very same command leaves the run alive, which I accept because nothing on the line has changed.

I considered ending the run on any key other than Tab instead. That would go wrong for Shift+Tab, because pressing Shift is a key press of its own and would drop the run just before the step backwards. Comparing text has no such problem and needs no list of exempt keys.

Finding the next command means locating the current one in the ordered matches and moving by one with wrapping. Moving backwards adds the count minus one before taking the remainder, so the index never turns negative. With a single match both directions land on it again. If the remembered command has disappeared from the list between presses, its position is minus one and stepping starts over from the first or last match. I also remove duplicate names: were a name listed twice, the lookup would always find its first position and Tab would stick there.

What stays the same matters too. An empty line still matches every command, so Tab there now walks all of them. When nothing matches, the line is left alone as before. Typing "help" in full next to a longer "helpall" still gives "help" on the first Tab, because no run is under way, and "helpall" on the second. The autocomplete and snap flags are still set on each successful completion. One point still has to be checked: the caller must hand the returned text back unaltered on the next call, because a caller that decorates it would end the run every time.

A test should pin down the forward sequence including the wrap, the backward sequence from a fresh stem, and the deleted and retyped letter. It should also cover the single match and the line without any match. Since Draw needs a live GUI event, the stepping is easiest to exercise in a play mode test that feeds Tab key events, so I put the choice of the next command in a small method of its own, which at least keeps it readable apart from the event handling.

@@ -1,7 +1,8 @@
 /*
  * Draw must run inside OnGUI, because it reads Event.current. It handles a key press first, then
  * draws the named text field and returns its text. The history position and the autocomplete and
- * snap flags belong to the caller and are passed by ref.
+ * snap flags belong to the caller and are passed by ref. The only state kept here is that of a run
+ * of Tab presses, which lasts for as long as the line holds the command that Tab filled in.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Draws the console's input line: Return runs it, Up and Down walk the history, Tab completes
-    /// a command name.
+    /// a command name. Further Tabs step through the other matches, and Shift+Tab steps backwards.
     /// </summary>
     public static class CommandLineDrawer
     {
         private const string _kControlName = "CommandLine";
+
+        // The text the user had typed when the current run of Tab presses began, and the command
+        // that the latest press filled in. Both are null while no run is under way.
+        private static string _completionStem;
+        private static string _completedCommand;
 
         public static string Draw(ICommandLine commandLine, string input, ref int historyIndex, ref bool autocomplete, ref bool snapToEndOfInput)
         {
@@ -56,13 +62,16 @@
                         current.Use();
                         break;
                     case KeyCode.Tab:
-                        var prefix = input;
-                        // Picks the alphabetically first command that starts with the input; an
-                        // empty input matches every command.
-                        var match = commandLine.Commands.Where(c => c.StartsWith(prefix)).OrderBy(c => c).FirstOrDefault();
+                        // A completed command replaces the typed text, so later presses have to
+                        // search with the remembered stem and not with what is on the line.
+                        var continuing = input == _completedCommand;
+                        var stem = continuing ? _completionStem : input;
+                        var match = FindCompletion(commandLine, stem, continuing ? input : null, current.shift);
                         if (match != null)
                         {
                             input = match;
+                            _completionStem = stem;
+                            _completedCommand = match;
                             autocomplete = true;
                             // Draw only ever sets snapToEndOfInput to true; resetting it is left
                             // to the caller.
@@ -74,7 +83,38 @@
             }
             // Naming the field lets Focus target it.
             GUI.SetNextControlName(_kControlName);
-            return GUILayout.TextField(input);
+            var text = GUILayout.TextField(input);
+            // Any other text ends the run, so that typing a command back in after changing it
+            // starts a fresh completion.
+            if (text != _completedCommand)
+            {
+                _completionStem = null;
+                _completedCommand = null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of the completed command among the commands that start with the
+        /// stem, or null if there are none. An empty stem matches every command.
+        /// </summary>
+        private static string FindCompletion(ICommandLine commandLine, string stem, string completed, bool backwards)
+        {
+            // A repeated name would hold the search at its first position, hence Distinct.
+            var matches = commandLine.Commands.Where(c => c.StartsWith(stem)).Distinct().OrderBy(c => c).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // The position is -1 at the start of a run, or if the command no longer exists.
+            var position = matches.IndexOf(completed);
+            if (position < 0)
+            {
+                return backwards ? matches[matches.Count - 1] : matches[0];
+            }
+            // With 3 matches, a step of 2 goes one back: 0 gives 2, 2 gives 1.
+            var step = backwards ? matches.Count - 1 : 1;
+            return matches[(position + step) % matches.Count];
         }
 
         public static void Focus()
